The finder behind the curve pick collects every curve connected to the picked one. Where three or more curves meet, it follows all of them, so one pick on a branching network can gather far more than the run the user meant.

Whoever creates a finder should be able to ask for a single unbranched run. The chain then ends where several curves meet or where it runs into the middle of another curve, and side curves touching mid-span are left out. If nothing continues the picked curve, only the pick comes back. Finders created as today must behave exactly as before.

The heart of the matter is the loop that expands one curve at a time. It takes the curves whose boxes touch the current curve's box, drops the current curve itself, and passes the rest through IsAcceptedCurve, IsAdjacent and the traversal state's Accepts. Every survivor is pushed for a later pass. Nothing in that sequence asks how many curves survive, or at which end of the current curve they meet it.

So the result is a connected network rather than a chain. For a contour or a simple polyline the two are the same thing. For lines that fork they are not, and there is no way to say which is wanted, because the constructor takes only a tool context and a filter provider.

Take three lines as an example: A from (0,0,0) to (10,0,0), B from (10,0,0) to (20,0,0), and C from (10,0,0) to (10,10,0). With A picked, and provided the three filters let both B and C through, which they probably do for plain lines sharing an end, the present loop pushes both. The outcome is A, B and C, although the user may only have meant the line under the cursor.

With the new option on, I look at each end of A in turn. At (0,0,0) no other curve is present. At (10,0,0) there are two, B and C, so there is no single continuation and neither is pushed. A stays alone. If C is taken away, exactly one curve remains at (10,0,0), B has an end there, and the chain becomes A and B, just as it does without the option.

I make this a choice at construction, through a second constructor with a boolean. The existing two-argument constructor delegates to it with false. ElementEditorFactory creates the finder with two arguments, and that call keeps compiling and keeps the full walk. Changing the behaviour for everyone would be wrong, since collecting a whole network is a legitimate use and existing tools probably count on it.

A tempting shortcut is to count the survivors of the three filters and stop when there are more than two. That fails on plain cases. The start curve in the middle of a line rightly has two continuations, one per end, while two curves at the same end are a fork. The count only means something per end, so the check has to work with end points.

Counting only the survivors has a second flaw. Accepts probably rejects curves that are already in the chain, so a junction reached a second time would look emptier than it is. I therefore split the existing expression after its first ToList and keep the accepted curves as a list of their own. The junction is counted from that list, while the list of curves to push still goes through all three filters.

The start curve needs special care, because the traversal tree does not contain it. Suppose A is the start and meets B and C at one point, and a loop from A's other end comes back round to B. At the shared point the tree offers only C, so B would seem to have a single continuation there and C would be taken. Putting the start back into the surrounding curves gives two, A and C, and the walk stops correctly. When the current curve is the start itself, the Except that follows removes it again.

For deciding whether a curve is at an end I use the application's VertexTolerance, which is the distance under which Revit treats two points as the same. The 0.1 padding of the boxes is tempting to reuse, but it is far too coarse for this: on a segment shorter than 0.1, the neighbours at both ends would be counted at each end and a straight run would look like a fork.

That choice has one consequence I want to check. If IsAdjacent accepts gaps wider than VertexTolerance, the option ends the chain at such a gap, while the default walk crosses it. I consider that acceptable for a mode that promises curves meeting end to end, but the tolerance in IsAdjacent still has to be compared before a tool turns the option on.

Mid-span contacts fall out of the same rule. When the current curve ends on the middle of another one, the distance test finds that curve, but none of its ends is there, so the walk stops. When some other curve ends on the middle of the current one, it is at neither end and is never selected, while the run itself goes on past it. An unbound curve has no end points to ask for, so the end test answers false for it before calling GetEndPoint.

Two curves that close a loop between them meet at both ends. The one neighbour then qualifies twice, and I add it only once. Duplicate geometry is less friendly: if two elements draw the same line on top of each other, each shared end holds two curves and counts as a branch. I leave that as it is, because picking one of two coincident curves silently would be a guess.

The default path must stay literally the same work. With the flag off, the same filters run in the same sequence and the same curves are pushed in the same order; the only difference is that the accepted curves have a name. The header comment and the comment about the picked reference also need a sentence each, since a picked curve with a branch at both ends now counts as a lone curve and gives no second group.

A test should pin the fork above in both modes, A, B and C by default and A alone with the option, and the two-line case, which gives A and B either way. A closed square with a spur at one corner is a good third case: starting from a side away from that corner, all four sides belong to the run because the walk arrives from both directions, and the spur stays out. The loop back to the start's own junction deserves its own case, as it is the one most easily broken later.

@@ -6,6 +6,10 @@
  * touches the point's box, then CollectConnectedCurves walks outward depth-first through an R-tree
  * of the remaining curves. Each step rebuilds the shared curveTree field, so
  * FindIntersectingCurves only sees the tree that was built last.
+ *
+ * By default the walk follows every branch it meets. A finder created with stopAtBranches keeps to
+ * a single run: it goes on past an end of a curve only when exactly one other curve meets it there,
+ * end to end.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -19,6 +23,11 @@
 {
     private readonly IToolContext context;
     private readonly IFilterProvider2 filterProvider;
+    /// <summary>
+    /// When set, the chain ends at every point where more than two curves meet; otherwise all
+    /// branches are followed.
+    /// </summary>
+    private readonly bool stopAtBranches;
     private Document document;
     /// <summary>
     /// Spatial index over padded curve boxes; it holds all curves while the nearest curve is
@@ -26,10 +35,23 @@
     /// </summary>
     private RTree<Curve> curveTree;
 
+    /// <summary>
+    /// Creates a finder that collects every connected curve, through all branches.
+    /// </summary>
     public ConnectedCurveFinder(IToolContext toolContext, IFilterProvider2 provider)
+        : this(toolContext, provider, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that either collects every connected curve or, with stopAtBranches set,
+    /// only the unbranched run of curves around the picked one.
+    /// </summary>
+    public ConnectedCurveFinder(IToolContext toolContext, IFilterProvider2 provider, bool stopAtBranches)
     {
         context = toolContext;
         filterProvider = provider;
+        this.stopAtBranches = stopAtBranches;
     }
 
     public IList<List<Reference>> GetReferenceGroups(Reference reference)
@@ -38,6 +60,7 @@
         document = context.Document;
         // The picked reference is always the first group; a second group is added only when at
         // least two curves are connected, so a lone curve or no hit returns just the pick.
+        // With stopAtBranches set, a picked curve that branches at both ends counts as a lone curve.
         List<List<Reference>> groups = new List<List<Reference>> { new List<Reference> { reference } };
         holder.CurveReferenceMap = GetCurveReferences();
         IList<Curve> connected;
@@ -97,8 +120,18 @@
                 IEnumerable<Curve> neighbours = FindIntersectingCurves(bounds).Except(new List<Curve> { current.CurrentCurve });
                 // A neighbour must pass three filters in turn: IsAcceptedCurve, IsAdjacent to the
                 // current curve, and the traversal state's Accepts; the survivors are pushed for a
-                // later pass.
-                foreach (Curve neighbour in neighbours.Where(DelegateCache.CurveFilter ?? (DelegateCache.CurveFilter = DelegateCache.Instance.IsAcceptedCurve)).ToList().Where(current.IsAdjacent).Where(state.CurvePredicate ?? (state.CurvePredicate = state.Accepts)).ToList())
+                // later pass. With stopAtBranches set, a survivor must also be the only curve that
+                // meets the current curve at their shared end.
+                List<Curve> accepted = neighbours.Where(DelegateCache.CurveFilter ?? (DelegateCache.CurveFilter = DelegateCache.Instance.IsAcceptedCurve)).ToList();
+                List<Curve> next = accepted.Where(current.IsAdjacent).Where(state.CurvePredicate ?? (state.CurvePredicate = state.Accepts)).ToList();
+                if (stopAtBranches)
+                {
+                    // The start curve is not in the tree, so it is put back here; without it a
+                    // junction at the start would be counted one curve short.
+                    List<Curve> surrounding = accepted.Union(new List<Curve> { start }).Except(new List<Curve> { current.CurrentCurve }).ToList();
+                    next = SelectUnbranchedNeighbours(current.CurrentCurve, next, surrounding);
+                }
+                foreach (Curve neighbour in next)
                 {
                     pending.Push(neighbour);
                 }
@@ -106,6 +139,49 @@
         }
         // The result comes from a HashSet, so its order does not follow the chain.
         return state.VisitedCurves.ToList();
+    }
+
+    /// <summary>
+    /// Keeps the neighbours that continue the current curve without a branch. The surrounding
+    /// curves are all curves near the current one, including those already in the chain.
+    /// </summary>
+    private List<Curve> SelectUnbranchedNeighbours(Curve current, IList<Curve> neighbours, IList<Curve> surrounding)
+    {
+        List<Curve> unbranched = new List<Curve>();
+        // Points within this distance of each other are the same point to Revit.
+        double tolerance = document.Application.VertexTolerance;
+        // Only bound, open curves are expanded, so the current curve has two distinct ends.
+        for (int index = 0; index < 2; index++)
+        {
+            XYZ end = current.GetEndPoint(index);
+            List<Curve> meeting = FindCurvesAtPoint(surrounding, end, tolerance);
+            // No curve means a free end, several mean a branch; the chain stops at both.
+            if (meeting.Count != 1) continue;
+            Curve continuation = meeting[0];
+            // A curve that merely passes through the end leads off in two directions, which is a
+            // branch as well.
+            if (!HasEndAtPoint(continuation, end, tolerance)) continue;
+            // Two curves that close a loop meet at both ends, but are taken only once.
+            if (neighbours.Contains(continuation) && !unbranched.Contains(continuation)) unbranched.Add(continuation);
+        }
+        return unbranched;
+    }
+
+    private static List<Curve> FindCurvesAtPoint(IList<Curve> curves, XYZ point, double tolerance)
+    {
+        List<Curve> found = new List<Curve>();
+        foreach (Curve curve in curves)
+        {
+            if (curve.Distance(point) <= tolerance) found.Add(curve);
+        }
+        return found;
+    }
+
+    private static bool HasEndAtPoint(Curve curve, XYZ point, double tolerance)
+    {
+        // An unbound curve has no end points to ask for.
+        if (!curve.IsBound) return false;
+        return curve.GetEndPoint(0).DistanceTo(point) <= tolerance || curve.GetEndPoint(1).DistanceTo(point) <= tolerance;
     }
 
     private IList<Curve> FindIntersectingCurves(Rectangle bounds)
